PanelSummary packs IP address, port and timeout into one comma-joined TempPassCode and quietly repairs whatever it receives. Extra fields are cut off, a comma inside an IP or port value shifts the timeout out of the string, and an unparsable timeout reads as 0. Reading PanelTypeName or ProductId before PanelType is set fails with a bare null reference. None of this leaves a trace, so a panel with a wrong port or a zero timeout cannot be traced back to its cause. These cases should be reported through a standard .NET trace source named "Rps.PanelInfoDriver.PanelSummary", with the panel's Name in each message. Values and exceptions stay exactly as they are today.

The class keeps three unrelated settings in one string. The TempPassCode setter splits its input on commas. With one or two fields it pads the missing ones with empty text. With three or more it keeps only the first three. The IpAddress and Port setters rebuild the string by putting their value into a "{0},{1},{2}" format and passing the result back through that same setter. The Timeout getter takes the third field, falls back to 500 when the field is empty, and otherwise relies on int.TryParse. If the parse fails, that leaves 0.

Every one of these paths repairs bad data without saying so. Take a stored value of "10.0.0.5,,2000" and assign Port = "8,0". The format produces "10.0.0.5,8,0,2000". The TempPassCode setter sees four fields and stores "10.0.0.5,8,0". Port now reads "8", Timeout reads 0, and the 2000 is gone. Nothing records that anything unusual happened. A second case: TempPassCode = "10.0.0.5,80,abc" stores as given, and Timeout then reads 0 because TryParse fails. A panel with a zero timeout looks the same as one that was deliberately configured that way.

PanelTypeName and ProductId dereference PanelType directly. The comment already says they throw when PanelType is unset. The exception carries no hint of which panel or which property was involved.

The class has no logger and imports no logging library, so I stay with the standard library and use System.Diagnostics.TraceSource. Two other standard options are Debug, which is compiled out of release builds, and the static Trace class, which writes to every configured listener and cannot be switched per component. A named source fits better. A TraceSource built with just a name has its switch at SourceLevels.Off, so nothing is written until someone enables "Rps.PanelInfoDriver.PanelSummary" in the application configuration. That keeps today's behaviour unchanged by default and still gives operators a switch they can turn on in the field. The source is a static readonly field, so every instance shares one source and construction cost does not grow.

Each condition gets its own event id as a private constant: missing PanelType, null TempPassCode, padded, truncated, embedded comma and bad timeout. Listeners and filters can then select one kind of problem without matching on message text. Every message starts with the panel's Name, because that is the only human-readable identity the class has. ToString already uses Name for the same reason.

For PanelTypeName and ProductId I add a small private helper. It checks PanelType for null, emits an Error event naming the property, and then lets the getter continue into the same dereference. The NullReferenceException is still thrown exactly as before. I considered throwing an InvalidOperationException with a clear message instead, but that changes the exception callers might catch, so the trace only records the cause. The helper is private and non-virtual. Since the public members are virtual, a proxying persistence layer is likely, and such proxies only care about public and protected members.

In the TempPassCode setter I cover the three outcomes separately. A null value gets an Error event first; value.Split then throws as it does now. One or two fields get a Verbose event saying which parts were padded empty. That is normal for partial assignments, so it should not show up at Warning level. More than three fields gets a Warning with the field count and the dropped tail, built with string.Join(",", temp, 3, temp.Length - 3). In the example above the message says four fields and names "2000" as dropped, which is exactly the information needed to see what was lost. The existing assignments to _tempPassCode in all three branches stay as they are.

The truncation warning alone shows that data was lost but not who caused it, because the IpAddress and Port setters always go through TempPassCode. So those two setters check their incoming value for a comma before formatting. When one is found they emit a Warning naming the property and the value. For Port = "8,0" there are now two events: the Port warning, then the TempPassCode truncation warning. Read together they say which assignment shifted the fields and what fell off the end. The Timeout setter takes an int, so its formatted value can never contain a comma and needs no check.

In the Timeout getter I use the return value of int.TryParse that is discarded today. When it is false I log a Warning with the raw field text and the fact that Timeout reads as 0. The out parameter is still written by TryParse, so the returned value on failure is 0 exactly as before. The empty-field path that yields 500 is untouched and logs nothing, since that is the documented default rather than a fault.

Edge cases. Name may be null on a freshly built object. Passing null as a format argument to TraceEvent renders as empty text, so "Panel '': ..." appears rather than an exception. A value of exactly three fields logs nothing in the setter. A setter receiving null for IpAddress or Port is handled by the helper's null check; string.Format then renders the null as empty, as it does today. Event messages are only formatted when the source is enabled at that level, so the cost with the default Off switch is one level check per call plus evaluating its arguments, including the string.Join in the truncation branch.

Apart from the new import, nothing outside these members has to change. Callers still get the same strings, the same ints and the same exceptions. The class-level comment still holds. The comment over PanelTypeName gets a short extension saying the trace names the panel before the throw.

A test would attach a listener that records events to a TraceSource with the same name at SourceLevels.All. Because TraceSource instances with the same name read the same configuration but are separate objects, the test probably has to go through configuration or reflection to reach the static field; that still has to be checked against how the test project is set up. It should pin down four things. Port = "8,0" on "10.0.0.5,,2000" produces the embedded-comma event and a truncation event naming "2000", and leaves TempPassCode as "10.0.0.5,8,0". "10.0.0.5,80,abc" produces the bad-timeout event while Timeout still returns 0. Reading ProductId with PanelType unset produces the missing-PanelType event and still throws NullReferenceException. A normal three-field assignment produces no warning at all.

A second test should confirm that with the source left at its default, none of the paths write anything. The new diagnostics are meant to be opt-in, and a listener that suddenly fills up in production would be a behaviour change of its own.

@@ -10,6 +10,7 @@
 namespace Rps.PanelInfoDriver.Model
 {
     using System.Collections.Generic;
+	using System.Diagnostics;
 	using Ixdalin.CertMaker.Model;
 	
 	/// <summary>
@@ -19,6 +20,20 @@
 	public class PanelSummary
     {
 		#region private data
+		/// <summary>
+		/// Diagnostics for the packed TempPassCode fields and the PanelType-dependent getters.
+		/// Writes nothing unless the "Rps.PanelInfoDriver.PanelSummary" source is switched on
+		/// in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Rps.PanelInfoDriver.PanelSummary");
+
+		private const int MissingPanelTypeEventId = 1;
+		private const int TempPassCodeNullEventId = 2;
+		private const int TempPassCodePaddedEventId = 3;
+		private const int TempPassCodeTruncatedEventId = 4;
+		private const int EmbeddedCommaEventId = 5;
+		private const int BadTimeoutEventId = 6;
+
 		private IList<ProxyConnectionData> _panelConnectionDataList;
 		/// <summary>
 		/// Starts as three empty fields, so before anything is assigned the getters return "" for
@@ -42,14 +57,38 @@
 
 		public virtual string PanelTypeName
 		{
-		    // Throws if PanelType has not been set.
-		    get { return PanelType.Name; }
+		    // Throws if PanelType has not been set; the trace names the panel before the throw.
+		    get
+		    {
+		        TraceMissingPanelType("PanelTypeName");
+		        return PanelType.Name;
+		    }
 		}
 
 		public virtual int ProductId
 		{
 		    // Like PanelTypeName, this needs PanelType to be assigned first.
-		    get { return PanelType.ProductId; }
+		    get
+		    {
+		        TraceMissingPanelType("ProductId");
+		        return PanelType.ProductId;
+		    }
+		}
+
+		private void TraceMissingPanelType(string propertyName)
+		{
+			if (PanelType == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, MissingPanelTypeEventId, "Panel '{0}': {1} read before PanelType was assigned.", Name, propertyName);
+			}
+		}
+
+		private void TraceEmbeddedComma(string propertyName, string value)
+		{
+			if (value != null && value.IndexOf(',') >= 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, EmbeddedCommaEventId, "Panel '{0}': {1} value '{2}' contains a comma and shifts the fields after it in TempPassCode.", Name, propertyName, value);
+			}
 		}
 		public virtual string AccountNumber { get; set; }
 
@@ -100,17 +139,30 @@
 			
 			set
 			{
+				if (value == null)
+				{
+					// Split below still throws; the trace only records which panel it was.
+					_trace.TraceEvent(TraceEventType.Error, TempPassCodeNullEventId, "Panel '{0}': TempPassCode assigned null.", Name);
+				}
+
 				string[] temp = value.Split(',');
 				if (temp.Length == 1)
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, TempPassCodePaddedEventId, "Panel '{0}': TempPassCode had 1 field; port and timeout padded empty.", Name);
 					this._tempPassCode = string.Format("{0},,", temp[0]);
 				}
 				else if (temp.Length == 2)
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, TempPassCodePaddedEventId, "Panel '{0}': TempPassCode had 2 fields; timeout padded empty.", Name);
 					this._tempPassCode = string.Format("{0},{1},", temp[0], temp[1]);
 				}
 				else
 				{
+					if (temp.Length > 3)
+					{
+						_trace.TraceEvent(TraceEventType.Warning, TempPassCodeTruncatedEventId, "Panel '{0}': TempPassCode had {1} fields; dropping '{2}'.", Name, temp.Length, string.Join(",", temp, 3, temp.Length - 3));
+					}
+
 					this._tempPassCode = string.Format("{0},{1},{2}", temp[0], temp[1], temp[2]);
 				}
 			}
@@ -142,6 +194,8 @@
 			
             set
             {
+				TraceEmbeddedComma("IpAddress", value);
+
 				// TempPassCode always holds three fields, empty ones included.
 				var temp = TempPassCode.Split(',');
 
@@ -174,6 +228,8 @@
                     // Same three-field precondition as the IpAddress setter.
                     var temp = TempPassCode.Split(',');
 
+                    TraceEmbeddedComma("Port", value);
+
                     // Replaces only the middle field; with ",," stored, setting "80" gives ",80,".
                     TempPassCode = string.Format("{0},{1},{2}", temp[0], value, temp[2]);
 				}
@@ -200,7 +256,10 @@
 
 				if (!string.IsNullOrEmpty(strTimeout))
 				{
-					int.TryParse(strTimeout, out result);
+					if (!int.TryParse(strTimeout, out result))
+					{
+						_trace.TraceEvent(TraceEventType.Warning, BadTimeoutEventId, "Panel '{0}': timeout field '{1}' is not a number; Timeout reads as 0.", Name, strTimeout);
+					}
 				}
 
 				return result;
